When a box breaks unexpectedly, or a glass pane or En2 target fails to react, there is no way to tell why. The only traces are `imapktSila` and `Organizer.pacValue`. Both hold just the latest number, and the Organizer report goes out at most once per 0.2 s. Neither shows the tag that was hit, the per-axis speeds behind the force, whether the hit counted toward the durability limit, or whether a threshold was crossed. Trigger hits are never reported at all. I want a readable record of each impact and its outcome, which can optionally be written to the console, without changing gameplay.

Every collision handler computes the same intermediate values: `impactVelocityX` and `impactVelocityY` as absolute per-axis differences, their sum `impactVelocity`, and the force `impactForceV`. All of these are private fields that are overwritten on the next hit. The one value that survives is `imapktSila`. The code that reads it only cares about whether it passes a threshold. The other outward trace is `Organizer.pac` and `pacValue`, and each branch sets those only when `wyslanySaund` is clear. A burst of hits inside 0.2 s therefore shows up as a single number. None of this says what the hit did.

Each branch also has an outcome that is completely silent. For F-tagged bodies, the hit is counted only when the mass comparison passes, which reduces to mass minus `kruchosc` against the other mass. The body is destroyed only once `liczba` exceeds `liczbaWytrzymanychKolizji` on a hit with negative `impS`. Szyba glass breaks above 2, and an En2 target gets `Dostalem` only above 4. Trigger glass gets `Dostalem` above 2 and never reports anything. A designer tuning masses or thresholds has no way to see which side of these conditions a given hit landed on.

The fix I want is one summary per impact. It should hold the names of both objects, the tag branch taken, the per-axis components and their sum, the force, whether this hit was the one reported to Organizer, and a short outcome phrase. I will keep that summary in a public string, `ostatnieUderzenie`, which shows in the inspector all the time. A public bool, `logujUderzenia`, also sends it to `Debug.Log` with the component as context, so clicking the console entry selects the object. The flag is off by default. Scenes that already contain the component, and the box that Organizer builds in code, stay quiet.

A single private helper builds and stores the message, and every branch calls it. The four collision branches and the trigger branch already duplicate their arithmetic line for line. Putting five more copies of a formatted string into them would make that worse. Folding the duplicated arithmetic into a helper is tempting, but that is a refactor with its own risks and not what this work is about. I am leaving the computation untouched and only reading the fields it already fills.

Whether a hit was reported needs some care. After each `if (!this.wyslanySaund)` block, the flag is always true, so the helper cannot read it afterwards. I capture `zgloszone = !this.wyslanySaund` once, at the top of `OnCollisionEnter`. In every branch the report happens exactly when the flag was clear on entry. Nothing between the method start and that check touches the flag. The `StartCoroutine(this.saund())` call runs the coroutine only up to its first yield, and before that yield it sets `a` but not `wyslanySaund`. The trigger path never reports, so it passes false.

For the F branch, the outcome has three states: not counted, counted with the running tally against the limit, and destroyed. I set the outcome string before calling `Destroy(this.gameObject)`. Logging afterwards is still safe because Unity destroys the object at the end of the frame, so `gameObject.name` is still readable during the call. The existing comments around the counting logic stay true, and I keep them where they are.

For Szyba and the trigger glass, the outcome is broken or sent `Dostalem` versus left intact, with the threshold of 2 named in the text. For En2 it is `Dostalem` versus below 4. Sciana has no consequence beyond the report, so its summary just says that. The glass branch logs before `Destroy(other.gameObject)` so the summary reads in causal order, although the name would still be available afterwards.

Here is the worked example from the comments. This body moves at (3, −2) with mass 2 and hits an F body moving at (1, 0) with mass 1.5, with `kruchosc` 0 and `liczba` at 0. Today the only visible effects are `imapktSila` = 12, and `Organizer.pacValue` = 12 if the flag was clear. With the change, `ostatnieUderzenie` also reads, in part, "[F]: |dx| 2.00 + |dy| 2.00 = 4.00, sila 12.00, zgloszone True, uderzenie policzone (1/10)". That says right away that the hit counted but is far from the limit. A second example is a Szyba hit at (1.5, −0.5) with mass 2. Today the glass simply disappears and `Organizer.szklo` flips. Now the summary shows a force of 4.00 and the outcome "szyba zbita (sila powyzej 2)". The same force against En2 would read "za slabe na Dostalem (prog 4)", which explains a target that seems not to react.

Cost: the string is formatted on every collision enter, which means several allocations per contact start, not per physics step. For the few rigidbodies carrying this component, that seems acceptable in exchange for always having the inspector field. The console write, which costs much more, stays behind the flag. If profiling ever shows otherwise, the formatting can move behind the flag too.

Nothing visible to other code changes. `imapktSila` is still assigned in every branch exactly as before, so code that compares it against 10 sees the same values. `Organizer.pac`, `pacValue` and `szklo` are set under the same conditions. The two new public fields get default values, so adding the component by type, as Organizer does for its box, behaves as it does today. The same goes for disabling the component through `enabled`, which another script probably does while the object is carried.

Collisions with untagged objects, or with a rigidbody-less object tagged F, still fall through every branch with no summary. That matches the present behaviour of doing nothing. An F-tagged body without `impactForce` still fails on `drugi.NewVelocity` as it does now. Changing that would alter behaviour, which is outside this diagnostic work.

A test should pin down three things. First, the summary text for the F example above, including the tally against `liczbaWytrzymanychKolizji`. Second, that `zgloszone` is True on the first hit and False on a second hit inside 0.2 s. Third, that the glass thresholds show up as broken at 4 and intact at 2. Exactly 2 must not break, because the comparison is strictly greater than.

@@ -23,6 +23,9 @@
 	public float imapktSila;
 	public bool wyslanySaund;
 	public bool a;
+	// Turn on to write every impact summary to the console; ostatnieUderzenie always holds the latest one.
+	public bool logujUderzenia;
+	public string ostatnieUderzenie;
 	public Rigidbody Rig;
 	private float impactVelocityX;
 	private float impactVelocityY;
@@ -57,6 +60,20 @@
 	{
 	}
 
+	private void zapiszUderzenie(string rodzaj, GameObject cel, bool zgloszone, string wynik)
+	{
+		// Reads only the values the handler has just computed, so it must be called after
+		// impactForceV is set in the branch that took the hit.
+		this.ostatnieUderzenie = string.Format(
+			"t {0:F2}: {1} -> {2} [{3}]: |dx| {4:F2} + |dy| {5:F2} = {6:F2}, sila {7:F2}, zgloszone {8}, {9}",
+			Time.time, this.gameObject.name, cel.name, rodzaj,
+			this.impactVelocityX, this.impactVelocityY, this.impactVelocity,
+			this.impactForceV, zgloszone, wynik);
+		if (this.logujUderzenia) {
+			Debug.Log(this.ostatnieUderzenie, this);
+		}
+	}
+
 	public virtual IEnumerator saund()
 	{
 		// Clears wyslanySaund 0.2 s after a report; the flag a keeps a second wait from running at
@@ -71,6 +88,9 @@
 
 	public virtual void OnCollisionEnter(Collision other)
 	{
+		// Every branch below reports through Organizer only when wyslanySaund is still clear, so
+		// reading it here tells the summary whether this hit was the one that got reported.
+		bool zgloszone = !this.wyslanySaund;
 		if (other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.tag == "F") {
 			// The other F-tagged body must also carry impactForce, because its NewVelocity is read
 			// directly.
@@ -95,15 +115,19 @@
 			}
 			// impS appears on both sides, so this reduces to mass − kruchosc > other mass; with
 			// masses 2 and 1.5 and kruchosc 0, the hit is counted.
+			string wynik = "uderzenie nie policzone";
 			if (impS + (base.GetComponent<Rigidbody>().mass - this.kruchosc) > other.gameObject.GetComponent<Rigidbody>().mass + impS) {
 				this.liczba++;
+				wynik = string.Format("uderzenie policzone ({0}/{1})", this.liczba, this.liczbaWytrzymanychKolizji);
 				// Destroyed only after more than liczbaWytrzymanychKolizji counted hits, and only
 				// on a hit whose force exceeds SilaWytrzymImpaktu: force 12 against 5 gives impS
 				// −7.
 				if (this.liczba > this.liczbaWytrzymanychKolizji && impS < 0f) {
+					wynik = string.Format("obiekt zniszczony po {0} uderzeniach, impS {1:F2}", this.liczba, impS);
 					UnityEngine.Object.Destroy(this.gameObject);
 				}
 			}
+			this.zapiszUderzenie("F", other.gameObject, zgloszone, wynik);
 		} else if (other.gameObject.tag == "Szyba") {
 			this.impactVelocityX = this.NewVelocity.x;
 			this.impactVelocityX = this.impactVelocityX * Mathf.Sign(this.impactVelocityX);
@@ -122,8 +146,11 @@
 				Organizer.pacValue = this.impactForceV;
 			}
 			if (this.impactForceV > 2f) {
+				this.zapiszUderzenie("Szyba", other.gameObject, zgloszone, "szyba zbita (sila powyzej 2)");
 				UnityEngine.Object.Destroy(other.gameObject);
 				Organizer.szklo = true;
+			} else {
+				this.zapiszUderzenie("Szyba", other.gameObject, zgloszone, "szyba cala (prog 2)");
 			}
 		} else if (other.gameObject.tag == "En2") {
 			this.impactVelocityX = this.NewVelocity.x;
@@ -142,7 +169,10 @@
 			}
 			// The threshold is higher than for glass, so the same force of 4 would not pass here.
 			if (this.impactForceV > 4f) {
+				this.zapiszUderzenie("En2", other.gameObject, zgloszone, "wyslano Dostalem (sila powyzej 4)");
 				other.gameObject.SendMessage("Dostalem");
+			} else {
+				this.zapiszUderzenie("En2", other.gameObject, zgloszone, "za slabe na Dostalem (prog 4)");
 			}
 		} else if (other.gameObject.tag == "Sciana") {
 			this.impactVelocityX = this.NewVelocity.x;
@@ -159,6 +189,7 @@
 				Organizer.pac = true;
 				Organizer.pacValue = this.impactForceV;
 			}
+			this.zapiszUderzenie("Sciana", other.gameObject, zgloszone, "tylko zgloszenie");
 		}
 	}
 
@@ -175,7 +206,10 @@
 			this.imapktSila = this.impactForceV;
 			// Trigger glass is sent Dostalem instead of being destroyed, and no sound is reported.
 			if (this.impactForceV > 2f) {
+				this.zapiszUderzenie("Szyba (trigger)", other.gameObject, false, "wyslano Dostalem (sila powyzej 2)");
 				other.gameObject.SendMessage("Dostalem");
+			} else {
+				this.zapiszUderzenie("Szyba (trigger)", other.gameObject, false, "za slabe na Dostalem (prog 2)");
 			}
 		}
 	}
